A shot deals the same damage whether it strikes right at the muzzle or at the very end of its range. That leaves no way to make a weapon strong up close and weak far away except by shortening its range. Make it possible to tune, per projectile prefab in the inspector, how far a shot flies at full strength and how much of its damage is left at maximum range, with a smooth drop in between. Existing prefabs, and projectiles created from code, must keep dealing full damage at every distance until someone opts in.

Today the damage handed to Launch is stored in the damage field and comes back out untouched. When a hit counts, Advance calls owner.Finish with the hit and that same number, and when the range runs out it calls owner.Finish with a default hit and, again, that same number. The only thing distance influences is whether the shot is still alive, so range works as a hard cliff: full strength up to the last unit, then nothing.

The projectile is the natural place to fix this, because it already knows what is needed. It has the remaining range, it subtracts each step from it, and the raycast hit carries its own distance from the start of the step. The one missing fact is the range the shot started with, since Launch copies it only into remaining, which is then eaten away. I keep that starting value in totalRange, so the distance flown is totalRange minus remaining, plus however far ahead the impact lies.

I considered having the owner compute the falloff from the hit point. It would have to know where each shot began, and a straight-line distance between two points would not equal the path flown when the shot first goes from player to muzzle and then turns to the aim heading. Deriving distance from consumed range avoids both problems, and the player-to-muzzle trace the header describes should count as flown distance too, since it probably spends range through the same Advance.

The tuning becomes two serialized fields beside speed: falloffStart, the fraction of the range flown at full damage, and minDamageScale, the share of damage left at the end of the range. I prefer a fraction to world units because range arrives with every Launch, so one prefab used with different ranges keeps the same shape of curve. A linear fade is enough here; an animation curve would be more flexible but easier to set up wrongly, for example so that damage rises with distance.

Defaults matter most for compatibility. The example scene builds its projectile with AddComponent, so it receives the field initializers, and prefabs saved before the fields exist do as well. With minDamageScale at 1, DamageAt returns the stored damage immediately, without any arithmetic, so those shots report exactly the number they report now. The signatures of Launch and Finish stay as they are, so callers need no change.

Take a range of 20, a damage of 10, falloffStart at 0.5 and minDamageScale at 0.4. A zombie is struck when 6 units of range remain and the hit is 1 unit ahead, so the shot has flown 15. The present lines report 10. The new lines find that 15 is halfway between 10 and 20, scale by 0.7 and report 7. A hit after 8 units lies before the fade begins, so it still reports 10 under both.

The two Finish calls see remaining at different moments, which is easy to get wrong. On a hit, the current step has not been subtracted yet, so the call has to add hit.distance; using the whole step instead would make the damage depend on frame time. At the end of the range the step has already been subtracted, so nothing is added. I pass the faded value there as well, 4 in the example above, so that the reported damage always describes the point where the shot stopped. The owner probably ignores damage when there is no hit, but a single rule is safer than an exception.

The extremes behave sensibly. If falloffStart is 1, the start and the end of the fade coincide, Mathf.InverseLerp returns 0 for equal bounds, and the shot keeps full damage all the way. If minDamageScale is 0, a hit at the very limit does nothing, which is a legitimate choice for a designer. Both values are limited to between 0 and 1 in the inspector, and InverseLerp clamps the fraction, so the scale cannot leave the intended interval. The owner keeps an ObjectPool of these projectiles, so totalRange has to be set on every Launch rather than once, or a reused shot would fade according to its previous range.

A test should pin down that default settings report the launch damage unchanged both near and far, that the example above gives 10 before the fade and 7 halfway through it, and that running out of range reports 4. It should also launch the same instance twice with different ranges, and compare a hit reached in one large step with the same hit reached in several small ones, allowing a small float tolerance, since both must yield the same damage.

@@ -4,6 +4,8 @@
  * LaunchFromPlayer first traces from the player to the muzzle so obstacles in between are caught.
  * The shot then flies along the aim heading. Update advances it by speed times frame time, never
  * past the remaining range.
+ * Damage can fade with the distance flown: it stays full up to falloffStart and then drops evenly
+ * to minDamageScale at the end of the range. By default there is no fade.
  */
 using DefaultNamespace;
 using DefaultNamespace.Entity;
@@ -14,6 +16,14 @@
 {
     [SerializeField, Min(1f)] private float speed = 70f;
     /// <summary>
+    /// Fraction of the range flown at full damage before the fade begins.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float falloffStart = 0.5f;
+    /// <summary>
+    /// Share of the damage left at the end of the range. 1 turns the fade off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float minDamageScale = 1f;
+    /// <summary>
     /// Reused for every raycast so each step avoids a new allocation.
     /// </summary>
     private readonly List<RaycastHit2D> hits = new();
@@ -21,16 +31,25 @@
     private Vector3 position;
     private Vector2 direction;
     private ContactFilter2D filter;
+    /// <summary>
+    /// Range given at launch; together with remaining it tells how far the shot has flown.
+    /// </summary>
+    private float totalRange;
     private float remaining;
     private float damage;
 
     public void Initialize(PlayerProjectiles source) => owner = source;
 
+    /// <summary>
+    /// Starts the shot at origin. shotDamage is the damage at full strength; what the owner is
+    /// told at the end may be less, depending on the falloff settings and the distance flown.
+    /// </summary>
     public void Launch(Vector3 origin, Vector2 heading, float range,
         LayerMask mask, float shotDamage)
     {
         position = origin;
         direction = heading;
+        totalRange = range;
         remaining = range;
         damage = shotDamage;
         filter.SetLayerMask(mask);
@@ -71,7 +90,8 @@
                 hit.collider.GetComponentInParent<Zombie.Zombie>() == null)
                 continue;
             if (hit.collider.GetComponentInParent<Fence>() != null) continue;
-            owner.Finish(this, hit, damage);
+            // This step is not yet taken off the remaining range, so add the way to the impact.
+            owner.Finish(this, hit, DamageAt(hit.distance));
             return;
         }
 
@@ -79,6 +99,21 @@
         remaining -= step;
         transform.position = position;
         // Range used up with no hit reports a default hit.
-        if (remaining <= 0f) owner.Finish(this, default, damage);
+        if (remaining <= 0f) owner.Finish(this, default, DamageAt(0f));
+    }
+
+    /// <summary>
+    /// Damage of the shot at a point the given distance ahead of its current position.
+    /// </summary>
+    private float DamageAt(float ahead)
+    {
+        // Without a fade the launch damage is passed on exactly as it came in.
+        if (minDamageScale >= 1f) return damage;
+
+        float travelled = totalRange - remaining + ahead;
+        // 0 up to the start of the fade, 1 at the end of the range. If both coincide,
+        // InverseLerp gives 0 and the damage stays full.
+        float fade = Mathf.InverseLerp(totalRange * falloffStart, totalRange, travelled);
+        return damage * Mathf.Lerp(1f, minDamageScale, fade);
     }
 }
